The upload state handler repeats the same steps in several places. The two public adds from file system entries each build an item, set its temp flag and store it. Saving a given item goes through a private overload that only wraps the dictionary assignment. The resend path walks every file inline to look for an AttachmentId, and the percent formula sits inside one long expression. This makes it easy for the paths to drift apart. I want one path for each of these jobs, with no change to results, exceptions or the order of steps.

The handler keeps its items in `allItems`, keyed by ElementId, with each value an `ItemInfo` that holds the `FileItem` and an `IsTemp` flag. Three entry points fill it. Two of them start from file system entries. `AddFileFromUniqueFolder` builds a `FileItem` from a `FileInfo`, sets `UniqueFolder` and `TempFile`, then calls `Add` with a new `ItemInfo` whose `IsTemp` is true. `AddFile(FileSystemInfo, bool)` does the same thing without the unique folder flag and passes the caller's temp value through. The third, `AddFile(FileItem)`, wraps the item in an `ItemInfo` that gets its temp flag only by omission. It then hands that to a private `AddFile(ItemInfo)` overload whose whole body is an indexer assignment.

So the "set TempFile, store with Add, return the item" sequence is written out twice. The second path's contract, that the stored flag is false, is implied by an object initializer that leaves `IsTemp` out. If someone later changes how new entries are registered, for example how the temp flag is recorded, they have to remember both public methods. They also have to read an initializer to learn what the third path stores.

My plan is to give `ItemInfo` a constructor that takes the item and the flag, so every place that stores an entry states both values. Because it is a struct with auto-properties, the constructor chains to `this()` before it assigns them. That keeps it compiling under the older rules on definite assignment, and it matches the way the file already uses auto-properties.

For the two file system adds I want one private method that sets `TempFile`, calls `Add` and returns the item. I considered having it take the `FileSystemInfo` and build the `FileItem` itself. I rejected that because `AddFileFromUniqueFolder` passes a `FileInfo` to the `FileItem` constructor. If `FileItem` has a separate overload for `FileInfo`, funnelling the argument through a `FileSystemInfo` parameter would quietly switch overloads. Each public method therefore keeps its own `new FileItem(fi)` call, exactly as written today, and passes the built item on. `AddFileFromUniqueFolder` still sets `UniqueFolder` before the temp flag is set, so the order of property writes on the item is unchanged. The helper keeps `Add`, not the indexer, so a repeated ElementId still throws ArgumentException, as the comment on `allItems` says.

The private `AddFile(ItemInfo)` overload goes away. Public `AddFile(FileItem)` writes the indexer directly with an `ItemInfo` built with false. The replace-on-duplicate behaviour stays, and I widen the comment so it says both that the flag is false and that an existing entry with the same ElementId is replaced. The overload was private, so nothing outside depends on it. Its removal also takes away one source of confusion: today `AddFile` has three overloads, and one of them takes a type that callers cannot even name. The public signatures stay the same, so a caller that passes a `FileInfo` and true still binds to the `FileSystemInfo` overload and gets a temp entry.

`CancelUpload(Guid)` checks `ContainsKey` and then indexes the dictionary again. `TryGetValue` does both in one lookup and says the same thing more plainly. An unknown key still leads to no call to `Cancel`, which the existing comment already describes.

In `GetTotalInfo` the percent is one long conditional. I move it into a small static method that returns 0 early when either byte count is not positive and otherwise returns the capped division. The early return is the exact negation of the old guard: `BytesUploaded > 0 && BytesTotal > 0` becomes `BytesUploaded <= 0 || BytesTotal <= 0`. The division and the cast to int are untouched. The comment with its worked numbers moves onto the new method. The comment left in the loop names the percent for the chosen item and says that the totals cover all items, which is still true because the two `+=` lines run for every file outside the matching branch.

Worked through with values: an item with 250 of 1000 bytes uploaded gives (250 * 100) / 1000 = 25 before and after, and Math.Min leaves 25 alone. An item whose `BytesTotal` is 0 gives 0 before, through the false branch of the ternary, and 0 after, through the early return. An item that reports 1200 of 1000 bytes gives 120 from the division, capped to 100 in both versions. The selection of `id`, the first Uploading item when none is given, is not touched.

The resend branch of `AddAttachments` keeps a local `exists` flag, walks `Files` and breaks on the first AttachmentId match. That is a plain "is this attachment already here" question, so it becomes a private method that returns true on the first match and false otherwise. The loop body shrinks to one `if`. The id is still added to the result whether or not the item was new, and new items still get their `SpecialTooltip` and go through `AddFile(FileItem)`. Enumeration of `Files` finishes inside the helper before any add happens, so there is still no change to the dictionary while it is being enumerated.

As an example, take a resend attachment whose AttachmentId matches an item that came in earlier in the same call through the `files` array. Today the inline loop finds it, `exists` becomes true, nothing is added and the id is appended to the result. After the change the helper returns true, the `if` is skipped, and the id is appended the same way, so the returned array holds that id twice in both versions.

No caller-visible behaviour changes. The public methods keep their signatures and return the same items. `Files` and `AutoUploadAllFiles`, which the add-in code enumerates and toggles, are not touched. `IsTemp` is still stored with the same value on every path even though nothing in this class reads it. I leave it alone because removing it is outside this task.

A test should pin down these cases. `AddFile(FileSystemInfo, true)` yields an item with `TempFile` true. `AddFileFromUniqueFolder` sets both `UniqueFolder` and `TempFile`. Adding the same item twice through `AddFile(FileItem)` leaves one entry in `Files`. `GetTotalInfo` gives 25 for 250 of 1000 bytes, 0 for a zero total, and 100 when uploaded exceeds total. Passing a resend attachment whose id is already present neither grows `Files` nor drops the id from the returned array. Cancelling an unknown Guid should also be checked to do nothing and not throw.

@@ -16,6 +16,13 @@
     {
         private struct ItemInfo
         {
+            public ItemInfo(FileItem fileItem, bool isTemp)
+                : this()
+            {
+                this.FileItem = fileItem;
+                this.IsTemp = isTemp;
+            }
+
             public FileItem FileItem { get; set; }
             public bool IsTemp { get; set; }
         }
@@ -49,9 +56,10 @@
         public void CancelUpload(Guid key)
         {
             // An unknown key is ignored and nothing is cancelled.
-            if (this.allItems.ContainsKey(key))
+            ItemInfo info;
+            if (this.allItems.TryGetValue(key, out info))
             {
-                Cancel(this.allItems[key]);
+                Cancel(info);
             }
         }
 
@@ -59,28 +67,30 @@
         {
             var item = new FileItem(fi);
             item.UniqueFolder = true;
-            item.TempFile = true;
-            this.allItems.Add(item.ElementId, new ItemInfo { FileItem = item, IsTemp = true });
-            return item;
+            return this.AddNewFile(item, true);
         }
 
         public FileItem AddFile(FileSystemInfo fi, bool isTemp)
         {
-            var item = new FileItem(fi);
-            item.TempFile = isTemp;
-            this.allItems.Add(item.ElementId, new ItemInfo { FileItem = item, IsTemp = isTemp });
-            return item;
+            return this.AddNewFile(new FileItem(fi), isTemp);
         }
 
-        private void AddFile(ItemInfo info)
+        /// <summary>
+        /// Marks a freshly created item with the temp flag and stores it with Add, so a repeated
+        /// ElementId throws ArgumentException.
+        /// </summary>
+        private FileItem AddNewFile(FileItem item, bool isTemp)
         {
-            this.allItems[info.FileItem.ElementId] = info;
+            item.TempFile = isTemp;
+            this.allItems.Add(item.ElementId, new ItemInfo(item, isTemp));
+            return item;
         }
 
         public void AddFile(FileItem item)
         {
-            // Items added this way are stored with IsTemp false.
-            this.AddFile(new ItemInfo { FileItem = item });
+            // Items added this way are stored with IsTemp false and replace any entry with the
+            // same ElementId.
+            this.allItems[item.ElementId] = new ItemInfo(item, false);
         }
 
         public void GetTotalInfo(ref Guid? id, ref long totalLength, ref long totalUploaded, ref int value1)
@@ -93,13 +103,26 @@
                      id != null && id == fileItem.ElementId)
                 {
                     id = fileItem.ElementId;
-                    // Percent for the chosen item, capped at 100: 250 of 1000 bytes gives 25, and
-                    // a zero total gives 0. The totals cover all items.
-                    value1 = fileItem.BytesUploaded > 0 && fileItem.BytesTotal > 0 ? Math.Min((int)((fileItem.BytesUploaded * 100) / fileItem.BytesTotal), 100) : 0;
+                    // Percent for the chosen item. The totals below cover all items.
+                    value1 = GetPercent(fileItem);
                 }
                 totalLength += fileItem.BytesTotal;
                 totalUploaded += fileItem.BytesUploaded;
             }
+        }
+
+        /// <summary>
+        /// Percent uploaded for one item, capped at 100: 250 of 1000 bytes gives 25, and a zero
+        /// total gives 0.
+        /// </summary>
+        private static int GetPercent(FileItem fileItem)
+        {
+            if (fileItem.BytesUploaded <= 0 || fileItem.BytesTotal <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min((int)((fileItem.BytesUploaded * 100) / fileItem.BytesTotal), 100);
         }
 
         public void CancelUpload()
@@ -130,20 +153,9 @@
             {
                 foreach (var a in resendAttachments)
                 {
-                    bool exists = false;
-
                     // A resend attachment already present by AttachmentId is not added again, but
                     // its id is still returned.
-                    foreach (var fileItem in Files)
-                    {
-                        if (fileItem.AttachmentId == a.AttachmentId)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists)
+                    if (!this.ContainsAttachment(a.AttachmentId))
                     {
                         var item = new FileItem(a);
                         item.SpecialTooltip = Utils.Format(Messages.ResendingFile, a.Alias);
@@ -156,6 +168,19 @@
 
             return result.ToArray();
         }
+
+        private bool ContainsAttachment(string attachmentId)
+        {
+            foreach (var fileItem in this.Files)
+            {
+                if (fileItem.AttachmentId == attachmentId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
